The tree and rights lookups in the sites repository each repeat the same stored procedure setup. The three tree lookups also repeat the rule that an id of zero or less is sent as NULL, and the same four role and environment values. A change to any of these has to be copied by hand into several methods, and a missed copy would go unnoticed. State each convention once and have every lookup follow it. Method signatures, procedure names, parameter names, values and order must all stay exactly as they are today.

Four methods here run stored procedures: GetTreeCategoriesWithExclude, GetTreeNodesWithExclude, GetTreeNodeLandingInfosWithExclude and GetImplementedRightsByClassID. Each one opens with the same three statements, which ask DatabaseContext for a command, set the text to a bracketed procedure name and set the command type to StoredProcedure. Only the name differs. Forgetting the command type in a fifth such method would still compile and would only show itself when the call runs.

The three tree methods share more than that. Each converts its ids with the same conditional expression, and that expression appears six times: once for categories, three times for nodes and twice for landing infos. The rule behind it, that zero and negative ids mean no specific id, is explained by a comment at the first of the six and touched on in the nodes summary, but stated nowhere for landing infos. Someone reading the landing infos method has to work out whether the comparison is deliberately less-than-or-equal or just happens to be.

The third repetition is the block of four boolean parameters, from @IsSolutionAdministratratorsRole to @IsSecurityAndWorkflowAdmin. It is the same in all three tree methods, including the unusual spelling of the first name. Since the procedures presumably declare the parameter with that spelling, a well-meant correction in one copy would probably break that one lookup. With a single copy of the text, the spelling is at least the same for all three.

I want one private helper for each of these three conventions: one that creates a stored procedure command, one that adds an id parameter with the NULL rule, and one that adds the four role and environment flags. Each public method then reads as the procedure name, its ids, the shared flags and whatever is particular to it. The helpers can be static, because none of them needs the schema or prefix fields, and they sit together at the end of the class, after the public surface.

The command helper takes the complete procedure name instead of a bare one to which it would add schema and prefix. Adding them inside looks tempting, since the three tree methods build their names the same way, but the rights lookup uses the fixed [Authorization] schema with no prefix. It would then need a second helper or a switch to opt out. Leaving the interpolation at the call site keeps that difference in plain sight and lets all four methods use one helper.

I also considered one larger method that takes a name and a list of name and value pairs, then executes the reader. That would hide the NULL rule again, because each caller would still have to convert its ids before building the list, and it would add an allocation and a layer for little gain. Grouping the flags into a parameter object is another option, but it would change the signatures the site service already calls, which goes beyond removing the repetition.

The flags helper stops at four values. Categories and nodes also send @IsIntegrationUser and @IsServerAdminOrSecurityAdmin, but landing infos does not, and the nodes lookup places @FQN between the four flags and those two. Pulling the last two into the helper would either send landing infos parameters it does not send today or alter the order for nodes. So those lines stay in their own methods, after the call to the helper.

The values must come through untouched. With an id of 7, the present categories code adds @ID holding a boxed 7. The new code passes 7 to the id helper, whose conditional is the same one, so the parameter again holds a boxed 7. With an id of -1 or 0, both versions add @ID holding DBNull.Value. The cast to object has to stay in the helper, because the two branches of the conditional otherwise have no common type.

The names work out the same way. With schema S and prefix P, the categories lookup today sets the command text to [S].[PGetTreeCategoriesWithExclude] and the type to StoredProcedure. Afterwards the identical string is built at the call site and assigned inside the helper, along with the same type. The rights lookup still ends up with [Authorization].[GetImplementedRightsByClassID]. Its string has nothing to interpolate, so I drop the dollar and at signs there, which leaves the text as it was.

Parameter order is worth preserving even though the parameters are named. For nodes, the sequence today is @ParentNodeID, @CategoryID, @ID, the four flags, @FQN and then the final two, and the new body adds them in that sequence. The one new risk is that four adjacent booleans are passed positionally, so two of them could be swapped without the compiler objecting. I keep the helper's parameters in the order the public methods already declare them, which makes each call easy to compare with its signature.

The comment about zero and negative ids moves from the categories body to the id helper, where it describes all six uses. Nothing else needs to follow. The methods keep their names, arguments and return type, and they still hand back an open reader. The site and authorization services, which wrap these readers in using blocks, therefore need no change. The plain SQL methods for the recent list do not set a command type or convert ids to NULL, so I leave them alone.

A test should pin down what reaches the command, not the helpers themselves. For each of the four lookups that means the command text, the command type and the ordered list of parameter names. For the ids, the values 1, 0 and -1 cover both sides of the comparison. For the flags, setting exactly one to true at a time would expose a swapped pair, which an all-true or all-false call would miss. DatabaseContext is called statically, so such a test probably needs a database or some way to substitute the command, and that remains to be checked.

@@ -59,16 +59,10 @@
             bool isIntegrationUser,
             bool isServerAdmin)
         {
-            var command = DatabaseContext.CreateCommand();
-            command.CommandText = $@"[{_databaseSchema}].[{_objectPrefix}GetTreeCategoriesWithExclude]";
-            command.CommandType = CommandType.StoredProcedure;
-            // An id of zero or less is sent as NULL, so 0 and -1 both reach the procedure as no
-            // specific id.
-            command.Parameters.AddWithValue("@ID", id <= 0 ? DBNull.Value : (object)id);
-            command.Parameters.AddWithValue("@IsSolutionAdministratratorsRole", isSolutionAdministratratorsRole);
-            command.Parameters.AddWithValue("@IsAppitEnvironment", isAppitEnvironment);
-            command.Parameters.AddWithValue("@IsSecurityAdministrator", isSecurityAdministrator);
-            command.Parameters.AddWithValue("@IsSecurityAndWorkflowAdmin", isSecurityAndWorkflowAdmin);
+            var command = CreateStoredProcedureCommand($@"[{_databaseSchema}].[{_objectPrefix}GetTreeCategoriesWithExclude]");
+            AddOptionalIdParameter(command, "@ID", id);
+            AddRoleParameters(command, isSolutionAdministratratorsRole, isAppitEnvironment,
+                isSecurityAdministrator, isSecurityAndWorkflowAdmin);
             command.Parameters.AddWithValue("@IsIntegrationUser", isIntegrationUser);
             command.Parameters.AddWithValue("@IsServerAdminOrSecurityAdmin", isServerAdmin);
             return command.ExecuteReader();
@@ -86,16 +80,12 @@
             bool isIntegrationUser,
             bool isServerAdmin)
         {
-            var command = DatabaseContext.CreateCommand();
-            command.CommandText = $@"[{_databaseSchema}].[{_objectPrefix}GetTreeNodesWithExclude]";
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.AddWithValue("@ParentNodeID", parentNodeId <= 0 ? DBNull.Value : (object)parentNodeId);
-            command.Parameters.AddWithValue("@CategoryID", categoryId <= 0 ? DBNull.Value : (object)categoryId);
-            command.Parameters.AddWithValue("@ID", id <= 0 ? DBNull.Value : (object)id);
-            command.Parameters.AddWithValue("@IsSolutionAdministratratorsRole", isSolutionAdministratratorsRole);
-            command.Parameters.AddWithValue("@IsAppitEnvironment", isAppitEnvironment);
-            command.Parameters.AddWithValue("@IsSecurityAdministrator", isSecurityAdministrator);
-            command.Parameters.AddWithValue("@IsSecurityAndWorkflowAdmin", isSecurityAndWorkflowAdmin);
+            var command = CreateStoredProcedureCommand($@"[{_databaseSchema}].[{_objectPrefix}GetTreeNodesWithExclude]");
+            AddOptionalIdParameter(command, "@ParentNodeID", parentNodeId);
+            AddOptionalIdParameter(command, "@CategoryID", categoryId);
+            AddOptionalIdParameter(command, "@ID", id);
+            AddRoleParameters(command, isSolutionAdministratratorsRole, isAppitEnvironment,
+                isSecurityAdministrator, isSecurityAndWorkflowAdmin);
             command.Parameters.AddWithValue("@FQN", FQN);
             command.Parameters.AddWithValue("@IsIntegrationUser", isIntegrationUser);
             command.Parameters.AddWithValue("@IsServerAdminOrSecurityAdmin", isServerAdmin);
@@ -108,15 +98,11 @@
             bool isSecurityAdministrator,
             bool isSecurityAndWorkflowAdmin)
         {
-            var command = DatabaseContext.CreateCommand();
-            command.CommandText = $@"[{_databaseSchema}].[{_objectPrefix}GetTreeNodeLandingInfosWithExclude]";
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.AddWithValue("@TreeNodeID", parentNodeId <= 0 ? DBNull.Value : (object)parentNodeId);
-            command.Parameters.AddWithValue("@CategoryID", categoryId <= 0 ? DBNull.Value : (object)categoryId);
-            command.Parameters.AddWithValue("@IsSolutionAdministratratorsRole", isSolutionAdministratratorsRole);
-            command.Parameters.AddWithValue("@IsAppitEnvironment", isAppitEnvironment);
-            command.Parameters.AddWithValue("@IsSecurityAdministrator", isSecurityAdministrator);
-            command.Parameters.AddWithValue("@IsSecurityAndWorkflowAdmin", isSecurityAndWorkflowAdmin);
+            var command = CreateStoredProcedureCommand($@"[{_databaseSchema}].[{_objectPrefix}GetTreeNodeLandingInfosWithExclude]");
+            AddOptionalIdParameter(command, "@TreeNodeID", parentNodeId);
+            AddOptionalIdParameter(command, "@CategoryID", categoryId);
+            AddRoleParameters(command, isSolutionAdministratratorsRole, isAppitEnvironment,
+                isSecurityAdministrator, isSecurityAndWorkflowAdmin);
             return command.ExecuteReader();
         }
         /// <summary>
@@ -125,9 +111,7 @@
         /// </summary>
         internal IDataReader GetImplementedRightsByClassID(System.Guid objectID)
         {
-            var command = DatabaseContext.CreateCommand();
-            command.CommandText = $@"[Authorization].[GetImplementedRightsByClassID]";
-            command.CommandType = CommandType.StoredProcedure;
+            var command = CreateStoredProcedureCommand("[Authorization].[GetImplementedRightsByClassID]");
             command.Parameters.AddWithValue("@ObjectID", objectID);
             return command.ExecuteReader();
         }
@@ -296,5 +280,42 @@
             command.CommandText = queryStringBuilder.ToString();
             command.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Creates a stored procedure command. The name is used as given, so the caller supplies
+        /// the schema and any prefix.
+        /// </summary>
+        private static DacCommand CreateStoredProcedureCommand(string procedureName)
+        {
+            DacCommand command = DatabaseContext.CreateCommand();
+            command.CommandText = procedureName;
+            command.CommandType = CommandType.StoredProcedure;
+            return command;
+        }
+
+        /// <summary>
+        /// Adds an id parameter. An id of zero or less is sent as NULL, so 0 and -1 both reach the
+        /// procedure as no specific id.
+        /// </summary>
+        private static void AddOptionalIdParameter(DacCommand command, string parameterName, int id)
+        {
+            command.Parameters.AddWithValue(parameterName, id <= 0 ? DBNull.Value : (object)id);
+        }
+
+        /// <summary>
+        /// Adds the four role and environment flags that every tree lookup sends, in the order
+        /// the lookups declare them.
+        /// </summary>
+        private static void AddRoleParameters(DacCommand command,
+            bool isSolutionAdministratratorsRole,
+            bool isAppitEnvironment,
+            bool isSecurityAdministrator,
+            bool isSecurityAndWorkflowAdmin)
+        {
+            command.Parameters.AddWithValue("@IsSolutionAdministratratorsRole", isSolutionAdministratratorsRole);
+            command.Parameters.AddWithValue("@IsAppitEnvironment", isAppitEnvironment);
+            command.Parameters.AddWithValue("@IsSecurityAdministrator", isSecurityAdministrator);
+            command.Parameters.AddWithValue("@IsSecurityAndWorkflowAdmin", isSecurityAndWorkflowAdmin);
+        }
     }
 }
